Every time a formation member of type "Random" is rolled, the spawner picks a "Type level" string from its weighted table and then splits and parses it to get the type and level back. The roll is repeated every frame while the lane's pool is exhausted, and again for each zero-offset member spawned in the same frame. Each roll therefore creates short-lived strings and runs a number parse on a per-frame path. The random roll should give the type and level directly, with no string work at spawn time. The odds, the results for a given random seed and the "Grunt 1" fallback must not change.

Today `CreateEnemyLists` builds `enemyListAtLevel`, one `ArrayList` per difficulty from 1 to 21. Each entry is a concatenated string such as "Grunt 1" or "Dodger 2", added once for each weight step. `SelectRandomEnemyType` picks one entry with `UnityEngine.Random.Range( 0, size )` and returns that string. Back in the "Random" branch of `SpawnEnemy`, the string is taken apart again. `IndexOf(" ")` finds the space, one `Substring` gives the type, a second `Substring` gives the digits, and `Convert.ToInt32` turns those digits into the level.

This path runs more often than the name suggests. When `instantiateEnemy` returns nothing because every pooled enemy of the rolled type is busy, `SpawnEnemy` gives back the reserved count and returns without advancing. `Update` then calls it again on the next frame, which rolls and parses again. The same happens in the recursion for members whose `spawnTimeOffset` is zero, which can roll several times in one frame. Each roll creates two fresh strings and a culture-aware integer parse. In a Unity game, that is garbage produced inside the frame loop.

The table holds nothing that needs a string at run time. The type and the level are both known when the table is built, and the string exists only to carry them to `SpawnEnemy`. I want to build the pairs already split at startup and hand them straight to the caller.

My plan is to replace `enemyListAtLevel` with two parallel jagged arrays, `enemyTypesAtLevel` (string[21][]) and `enemyLevelsAtLevel` (int[21][]). Entry n in one array pairs with entry n in the other. The type strings become the same literals every time ("Grunt", "Dodger", "Behemoth"), so picking one allocates nothing. The level is a plain int read from an int array, with no unboxing cast. `SelectRandomEnemyType` changes to fill two out parameters from a single random index, and the "Random" branch of `SpawnEnemy` becomes one call that writes straight into its existing `enemyType` and `enemyLevel` locals.

I thought about a small struct holding a type and a level, in one array per difficulty. It reads a little better, but it adds a new type to a class that otherwise keeps everything in arrays and loose fields. Parallel arrays fit the file's style, and they are indexed by the same single random value, so keeping them in step is easy. I also thought about keeping the strings and caching the parsed result per string. That still does a lookup on every roll and keeps the string format alive for no reason. Both methods are private, so changing the signature of `SelectRandomEnemyType` affects only this class.

The build keeps the present loop structure and weighting exactly. Only the three `Add` calls change: each becomes a pair of adds, to a reusable `types` list and a reusable `levels` list. Both lists are cleared at the start of each difficulty. After the inner `j` loop they are copied into arrays with `ToArray( typeof( string ) )` and `ToArray( typeof( int ) )`. `ArrayList` already holds the boxed ints, and the typed copy unboxes them once, in `Awake`, never during play. The order of entries within a difficulty stays the same: for each `j`, Grunt first, then Dodger, then Behemoth. This order matters, as the next paragraph explains.

Keeping the order and length the same means `Random.Range( 0, types.Length )` receives the same maximum as the old `Random.Range( 0, size )`, and the same index points at the same pair. The number of calls into Unity's random generator also stays the same, one per roll. So for a given seed, the whole spawn sequence, and everything drawn from the generator later, comes out as before. A change that consumed the generator differently would quietly alter every later roll, and I want to avoid that.

Take difficulty 7 as an example. The old list holds "Grunt 1" seven times (7 − 1 + 1), "Dodger 1" five times (7 − 3 + 1) and "Behemoth 1" twice (7 − 6 + 1), all from `j = 0`. For `j = 1` it holds "Grunt 2" twice (7 − 6 + 1) and "Dodger 2" once (7 − 7 + 1). Behemoth level 2 starts at 8, so it is absent. That makes 17 entries in all. If `Random.Range( 0, 17 )` returns 15, the old code takes "Grunt 2", finds the space at index 5, cuts "Grunt" and then "2" with length (7 − 1) − 5 = 1, and parses it to 2. The new code reads `enemyTypesAtLevel[6][15]`, which is "Grunt", and `enemyLevelsAtLevel[6][15]`, which is 2. The result is the same, with no allocation.

A second example: a roll of 16 at the same difficulty. The old code gets "Dodger 2", splits at index 6 and parses "2". The new code reads "Dodger" and 2 from the same slot. Because the type string is the literal "Dodger", the `enemyType == "Dodger"` check that follows still raises the dodger count as before.

The empty-table fallback keeps its meaning. The old code returned "Grunt 1", which parsed to type "Grunt" and level 1. The new else branch assigns exactly those two values. Out parameters must be assigned on every path, and both branches do so. Indexing with `formationDifficulty - 1` stays as it is, so a difficulty outside 1 to 21 still fails the same way it does today. The comment already says that the difficulty must lie in that range, and I only reword it from lists to tables.

Other parts need attention too. The comment at the top of `CreateEnemyLists` speaks of "Type level" strings, so I reword it to describe type/level pairs in parallel arrays and keep the worked example, which is still correct. The comment above the "Random" branch in `SpawnEnemy` explains the split at the space, and that would become false, so I replace it with a note that the roll returns type and level directly. `Convert` then has no callers left in the file, but `using System` is still needed for `NonSerialized`, so that line stays. The Dodger and Behemoth counter increments after the roll, the `instantiateEnemy` call and the give-back when the pool is empty all read the same `enemyType` and `enemyLevel` as before.

`SelectRandomEnemyLevel` still rebuilds its own `ArrayList` of boxed levels on every call. It sits on the same retry path for members with `randomLevel` set, and it deserves the same treatment. Its four near-identical branches make that a separate, larger piece of work, and keeping this change to the "Random" type roll keeps it easy to review. `enemyList` stays because that method still uses it.

A test should pin down that the new tables match the old ones for every difficulty from 1 to 21. It should check that the lengths are the same and that, at each index, the type and level equal what the old string split would give, with difficulty 7's 17 entries and index 15 being "Grunt"/2 as a concrete check. It should also check that, with a fixed seed, a formation of "Random" members produces the same sequence of type, level and lane before and after. Finally, the retry loop with an exhausted pool should allocate nothing per frame from the type roll.

@@ -24,7 +24,14 @@
 	public EnemyInstantiator[] behemothSpawnArray;
 
 	private ArrayList enemyList;
-	private ArrayList[] enemyListAtLevel;
+
+	/// <summary>
+	/// Indexed by formation difficulty − 1, the weighted random choices as parallel arrays: entry n
+	/// of enemyTypesAtLevel[d] pairs with entry n of enemyLevelsAtLevel[d]. Kept split so a roll
+	/// needs no string work.
+	/// </summary>
+	private string[][] enemyTypesAtLevel;
+	private int[][] enemyLevelsAtLevel;
 
 	[NonSerialized]
 	public GameObject spawnUnit;
@@ -113,15 +120,20 @@
 
 	private void CreateEnemyLists()
 	{
-		// Builds one weighted list of "Type level" strings per difficulty 1–21. Each level in
-		// range is added (difficulty − rangeStart + 1) times. At difficulty 7, Grunt 1 is added 7
-		// times, Grunt 2 twice, and Dodger 1 five times. Only Grunt, Dodger and Behemoth entries
-		// are added.
-		enemyListAtLevel = new ArrayList[21];
+		// Builds one weighted table of type/level pairs per difficulty 1–21, stored as two
+		// parallel arrays. Each level in range is added (difficulty − rangeStart + 1) times. At
+		// difficulty 7, Grunt 1 is added 7 times, Grunt 2 twice, and Dodger 1 five times. Only
+		// Grunt, Dodger and Behemoth entries are added.
+		enemyTypesAtLevel = new string[21][];
+		enemyLevelsAtLevel = new int[21][];
+
+		ArrayList types = new ArrayList();
+		ArrayList levels = new ArrayList();
 
 		for( int i = 0; i < 21; ++i )
 		{
-			enemyListAtLevel[i] = new ArrayList();
+			types.Clear();
+			levels.Clear();
 
 			for( int j = 0; j < 4; ++j )
 			{
@@ -130,7 +142,8 @@
 					int differenceValue = ( i + 1 ) - ( gruntDifficultyLevels[j][0] );
 					for( int k = 0; k <= differenceValue; ++k )
 					{
-						enemyListAtLevel[i].Add( "Grunt " + ( j + 1 ) );
+						types.Add( "Grunt" );
+						levels.Add( j + 1 );
 					}
 				}
 
@@ -140,7 +153,8 @@
 					
 					for( int k = 0; k <= differenceValue; ++k )
 					{
-						enemyListAtLevel[i].Add( "Dodger " + ( j + 1 ) );
+						types.Add( "Dodger" );
+						levels.Add( j + 1 );
 					}
 				}
 
@@ -150,26 +164,32 @@
 					
 					for( int k = 0; k <= differenceValue; ++k )
 					{
-						enemyListAtLevel[i].Add( "Behemoth " + ( j + 1 ) );
-					}
-				}
-			}
-		}
-	}
-
-	private string SelectRandomEnemyType( int formationDifficulty )
-	{
-		// formationDifficulty must be 1–21 to index the lists. An empty list yields "Grunt 1".
-		int size = enemyListAtLevel[formationDifficulty - 1].Count;
-		if( size > 0 )
-		{
-			int randomValue = UnityEngine.Random.Range( 0, size );
-
-			return (string)enemyListAtLevel[formationDifficulty - 1][randomValue];
+						types.Add( "Behemoth" );
+						levels.Add( j + 1 );
+					}
+				}
+			}
+
+			enemyTypesAtLevel[i] = (string[])types.ToArray( typeof( string ) );
+			enemyLevelsAtLevel[i] = (int[])levels.ToArray( typeof( int ) );
+		}
+	}
+
+	private void SelectRandomEnemyType( int formationDifficulty, out string enemyType, out int enemyLevel )
+	{
+		// formationDifficulty must be 1–21 to index the tables. An empty table yields Grunt level 1.
+		string[] types = enemyTypesAtLevel[formationDifficulty - 1];
+		if( types.Length > 0 )
+		{
+			int randomValue = UnityEngine.Random.Range( 0, types.Length );
+
+			enemyType = types[randomValue];
+			enemyLevel = enemyLevelsAtLevel[formationDifficulty - 1][randomValue];
 		}
 		else
 		{
-			return "Grunt 1";
+			enemyType = "Grunt";
+			enemyLevel = 1;
 		}
 	}
 
@@ -402,14 +422,11 @@
 			}
 
 			// The real type is known only after the roll. For that reason, the Dodger and Behemoth
-			// counters are raised here and not above. A choice such as "Dodger 3" splits at the
-			// space into type "Dodger" and level 3.
+			// counters are raised here and not above. The roll hands back the type and level
+			// directly, so nothing is parsed on this path.
 			if( enemyType == "Random" )
 			{
-				string randomEnemyChoice = SelectRandomEnemyType( currentFormation.difficultyValue );
-				int index = randomEnemyChoice.IndexOf(" ");
-				enemyType = randomEnemyChoice.Substring( 0, index );
-				enemyLevel = Convert.ToInt32(randomEnemyChoice.Substring( index + 1, ( randomEnemyChoice.Length - 1 ) - index ) );
+				SelectRandomEnemyType( currentFormation.difficultyValue, out enemyType, out enemyLevel );
 
 				if( enemyType == "Dodger" )
 				{
